The load inspection screen acts on every cancel it receives. Tapping cancel twice, or pressing back right after cancel, asks for a close twice, and the second request may hit whatever lies underneath. The same happens for a single tap when a view has been attached twice, and a view that has since been replaced can still close the screen.

Make the screen close only once each time it is active, and only for the view attached last. An attach that fails should leave no trace in the cancel handling. If closing itself fails, cancelling again must still work.

The cancel handler does one thing: it calls Close, whatever the value of isBackPressed and however often it has run before. The controller keeps no memory of having asked for a close already. That is fine as long as exactly one cancel arrives per visit to the screen, but nothing in the code ensures that.

The plainest case is a quick double tap, or a tap on cancel followed by the back button while the screen is still on its way out. With the present lines, OnCancel(false) followed by OnCancel(true) gives two calls to Close. I know that InspectionWizardController opens this controller, so something else is waiting underneath. What the second Close does depends on the base class, which I have to check, but at best it is wasted and at worst it probably takes the wizard screen away as well.

AttachView makes the same thing possible with a single tap. It subscribes OnCancel to the incoming view and never unsubscribes from anything. If the same view is attached twice, its Cancel event holds the handler twice, and one tap runs Close two times. If view A is attached and then view B, A keeps its subscription, so a late cancel from A closes the screen although B is the one in use. A platform that recreates its views probably runs into this sooner or later.

There is a quieter variant in the order of the statements. The subscription comes first, then the materials are read from settingsService.MobileSettings, and only then is the view remembered. If reading the settings throws, the view is already subscribed but the controller has no reference to it. A retry with the same view then subscribes a second time, and no later call could clean up the first subscription, because nobody knows about it.

So I want two things together: the controller listens to one view at a time, and it asks for one close per activation. Either alone leaves a gap. Dropping old subscriptions does not help against two taps on the right view, and remembering that a close was requested does not stop a replaced view from making the first request.

For the repeated cancel I use a boolean, isCloseRequested, which the first cancel sets and which later cancels check before doing anything. The alternative the code suggests is to unsubscribe from the view inside OnCancel. I decide against that because the screen would then need to subscribe again if it ever came back to the front, and that second place for subscribing is easy to get out of step with AttachView. A flag leaves the subscription alone and states directly what has happened.

The flag needs a moment at which it is cleared, otherwise a controller that is shown again would ignore cancel for good. OnActivated is the natural one: it runs when the screen becomes active, and it already pushes the photos afresh at that point. I clear it right after base.OnActivated. I deliberately do not clear it in AttachView, since a view that is swapped while the screen is closing would then open the door to a second close. I assume that an activation follows before the user can do anything with a reused controller, which seems safe given that the photos arrive there too.

A flag also brings a risk of its own: if Close throws, the screen is probably still there, but the flag would say that it is going away, and cancel would be dead until the next activation. Today a user can simply tap again after such a failure. To keep that, I reset the flag when Close throws and let the exception travel on unchanged. The handler neither swallows nor translates anything.

In AttachView I move the reading of the materials to the front. If the settings cannot be read, the exception leaves the method before any event is touched, and the view attached earlier remains both subscribed and remembered. After that the old view is released, the new one is subscribed, and the reference is stored. When old and new are the same object, releasing removes its existing subscription and the following line adds it back, so it ends up with exactly one. A very first attach finds no earlier view and skips the release.

Put in numbers, two cancels in a row on one active screen give two closes now and one afterwards. One cancel from a view that was attached twice goes from two closes to one. A cancel from A after B has been attached goes from one close to none, while a cancel from B still closes the screen. A single ordinary cancel or back press gives one close before and after, still without saving anything, so normal use does not change.

A test needs a fake view that can raise Cancel and some way to count closes, probably through the broadcast controller. It should pin down the double cancel, the same view attached twice, the replaced view, and a cancel that works again after a second activation. Two failure cases belong there too: settings that throw on the first attach, followed by a successful retry and one cancel that closes once, and a Close that throws, after which the next cancel tries again. The comments on the stored view and on the materials also have to be widened, because the reference now serves a second purpose and the order in AttachView now matters.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Controller for load inspection for a route job.
     /// </summary>
+    /// <remarks>
+    /// The screen is closed at most once per activation, and only for a cancel of the view
+    /// that was attached last. Repeated or late cancels are ignored.
+    /// </remarks>
     /// <seealso cref="SYNOLIO.Mobile.GarvoTra.Client.Controller.GarvoTraBaseController{SYNOLIO.Mobile.GarvoTra.Client.View.IRouteJobLoadInspectionView}" />
     public class RouteJobLoadInspectionController : GarvoTraBaseController<IRouteJobLoadInspectionView>
 	{
@@ -41,7 +45,8 @@
 		public IRouteItemEntity RouteItem { get; set; }
 
         /// <summary>
-        /// Kept so OnActivated can reach the view attached in AttachView.
+        /// Kept so OnActivated can reach the view attached in AttachView, and so that a later
+        /// AttachView can stop listening to it. Null until a view has been attached.
         /// </summary>
         private IRouteJobLoadInspectionView viewType { get; set; }
 
@@ -58,6 +63,15 @@
 		/// </summary>
 		private readonly ISettingsService settingsService;
 
+		/// <summary>
+		/// Whether a cancel has already closed the screen since it was last activated.
+		/// </summary>
+		/// <remarks>
+		/// Set by the first cancel and cleared by the next activation, so that further cancels
+		/// do not ask for another close while this screen is going away.
+		/// </remarks>
+		private bool isCloseRequested;
+
 		#endregion ViewModel Properties
 
 		#region Event Handlers
@@ -67,11 +81,14 @@
 		/// <param name="viewType">The view whose events we are attaching to.</param>
 		public override void AttachView(IRouteJobLoadInspectionView viewType)
         {
-            viewType.Cancel += OnCancel;
+			// Materials are read from the mobile settings once, when the view is attached, and are
+			// not reloaded on each activation. This comes first: if the settings cannot be read, no
+			// event is attached and the view attached before stays in use.
+			viewType.InspectionMaterials = settingsService.MobileSettings.InspectionMaterials;
 
-			// Materials are read from the mobile settings once, when the view is attached, and are
-			// not reloaded on each activation.
-			viewType.InspectionMaterials = settingsService.MobileSettings.InspectionMaterials;
+			// Only the view attached last may cancel, and only through a single subscription.
+			ReleaseAttachedView();
+			viewType.Cancel += OnCancel;
 
 			// Must be set before activation, since OnActivated uses this reference.
 			this.viewType = viewType;
@@ -86,6 +103,9 @@
         {
             base.OnActivated(sender, e);
 
+            // The screen is in front again, so the next cancel has something to close.
+            isCloseRequested = false;
+
             // Photos are pushed with the Load request type every time the screen becomes active.
             viewType.SetPhotos(Photos, SetPhotoRequestType.Load);
 
@@ -98,9 +118,40 @@
 		/// <param name="isBackPressed">if set to <c>true</c>, back has been pressed on the navigation bar.</param>
 		private void OnCancel(bool isBackPressed)
         {
-            // Back and cancel both just close the screen, saving nothing.
-            Close();
+            // A second tap, or back right after cancel, can still arrive while the screen closes.
+            if (isCloseRequested)
+            {
+                return;
+            }
+
+            isCloseRequested = true;
+
+            try
+            {
+                // Back and cancel both just close the screen, saving nothing.
+                Close();
+            }
+            catch
+            {
+                // The screen is probably still there, so the next cancel must be able to close it.
+                isCloseRequested = false;
+                throw;
+            }
         }
+
+		/// <summary>
+		/// Stop listening to the view that is attached now, if there is one.
+		/// </summary>
+		private void ReleaseAttachedView()
+		{
+			if (viewType == null)
+			{
+				return;
+			}
+
+			viewType.Cancel -= OnCancel;
+			viewType = null;
+		}
 		#endregion Event Handlers
 	}
 }
